The units code can format a length for display ("1,234.5 mm") and can recognise a unit name on its own, but it cannot read a length typed as text. Input such as "8.5 in", "210mm", "11\"" or "1.234,5 cm" has to be taken apart by each caller, and a bare number has to be matched to a separate unit selection. Add culture-aware parsing of a number with an optional unit suffix. The result should be available either as the number and unit that were written or as a value converted into a chosen unit. Text written by the existing formatting should read back correctly with the same culture.

Today the class has two directions that do not meet. `Format` and `FormatNumber` turn a double into text with a culture-dependent decimal separator, a group separator ("#,0." mask) and a unit symbol from `Symbol`. `ParseUnit` and `TryParseUnit` recognise a unit word such as "mm", "inches", "\"" or "″", but only when the text is nothing except the unit. Nothing reads a value and its unit together, so `ParseUnit("8.5 in")` fails the switch and throws the "Unknown unit" `ArgumentException`. Anything that accepts a typed size has to split the string itself and guess the culture rules.

The wanted behaviour follows from the file's own job: text that `Format` produces, or that a person would type in the same style, should come back as a number and a `LengthUnit`. I plan two public entry points. `TryParseLength(text, defaultUnit, out value, out unit, provider)` reports the number and unit exactly as written, and uses `defaultUnit` when there is no suffix. `ParseLength(text, unit, provider, dpi)` is for the common case where the caller wants the length in one unit. It parses the text and then runs it through `Convert`, treating a bare number as already in `unit`. On failure it throws `ArgumentException` with parameter name "text", which matches how `ParseUnit` reports bad input.

Splitting the number from the suffix is the core problem. I considered extending `TryParseUnit` to strip leading numbers, but that would change what an existing public method accepts and returns. I also considered splitting on whitespace, but "210mm" and "11\"" have no space. The rule I use instead: trim the text, find the last ASCII digit, and treat everything up to it as the number and everything after it, trimmed, as the unit. No supported unit word contains a digit. An exponent such as "1e3mm" still splits correctly, because the last digit belongs to the exponent. I test only '0' to '9' and not `char.IsDigit`, because the number parser would not accept other Unicode digits anyway.

The number goes to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `provider ?? CultureInfo.CurrentCulture`, the same fallback `FormatNumber` uses. `AllowThousands` is needed because `FormatNumber` writes group separators. Without it, the output of `Format(1234.5, LengthUnit.Millimeters)` under en-US, "1,234.5 mm", could not be read back. `Float` allows leading and trailing white space, a leading sign and an exponent. Negative lengths therefore parse, which matches `Format` being able to print them.

Culture cuts both ways, and the doc comment says so. Under de-DE, "1.234,5 cm" gives 1234.5 centimeters. By the same rules "8.5in" under de-DE reads the dot as a group separator and yields 85 inches rather than failing. That is how the framework treats that culture's numbers. Callers that take fixed-format input should pass `CultureInfo.InvariantCulture`, as the unit tests probably will.

The suffix goes through `TryParseUnit`, so every spelling it knows works here too, including the inch marks. With "11\"" the last digit is the second '1' and the suffix is "\"", so the result is 11 inches. An empty suffix means `defaultUnit`. An unrecognised suffix such as "furlongs", or a stray "in." with a trailing dot, makes the whole parse fail. It does not silently fall back to the default unit, because a misread unit is worse than a rejected one.

I also reject text with no digit at all. This covers "mm" on its own, an empty string, null and words like "Infinity". Non-finite results are checked explicitly after parsing. Together that keeps NaN and infinity out of `Convert`, where they would spread into pixel counts via `ToPixels`. On any failure, the try method sets `value` to 0 and `unit` to `defaultUnit`. This matters because `TryParseUnit` leaves `Millimeters` in its out parameter when it fails, which would be a confusing leftover for a caller who asked for inches.

Pixels need care in `ParseLength`. When the parsed unit or the target unit is pixels, `Convert` uses `dpi`, so `ParseLength` takes a `dpi` argument with the same `ScreenDpi` default as the other conversion methods. A zero or negative resolution then throws `ArgumentOutOfRangeException` from `CheckDpi`, as `Convert` already does. When neither endpoint is pixels, `dpi` is ignored. When the parsed unit equals the target, `Convert` returns the value untouched, so "300 px" asked for in pixels stays 300 whatever the dpi.

Some concrete values. `ParseLength("8.5 in", LengthUnit.Millimeters, CultureInfo.InvariantCulture)` splits into "8.5" and "in" and returns 8.5 × 25.4 = 215.9. Today the nearest available call, `ParseUnit("8.5 in")`, throws. `ParseLength("210mm", LengthUnit.Inches, CultureInfo.InvariantCulture)` returns 210 / 25.4 ≈ 8.2677. `TryParseLength("42", LengthUnit.Picas, out v, out u)` yields 42 and `Picas`. `Format(215.9, LengthUnit.Millimeters, invariant)` gives "215.9 mm", which parses back to exactly 215.9 millimeters.

Beyond the three new members, the existing text needs small updates so it does not understate what the class does. The class summary currently says only "Conversions", and it should mention formatting and parsing. The `Format` summary should point readers to the new parse methods and warn that they read back the rounded display value, not the original double. No existing member changes signature or behaviour. `ParseUnit`, `TryParseUnit`, `Format` and `FormatNumber` keep their results and exceptions. The callers in the converter pages, paper sizes and tests compile and behave as before.

Tests should cover these cases:
- "11\"" and "11 ″" parse as inches.
- A bare number takes the default unit.
- "12 furlongs", "mm", "" and null fail.
- "1e3mm" parses as 1000.
- `ParseLength("300 px", LengthUnit.Centimeters, invariant, 300)` gives 2.54, mirroring the existing pixel test.
- `ParseLength("1 in", LengthUnit.Pixels, invariant, 0)` throws `ArgumentOutOfRangeException`.
- A de-DE round trip of `Format` output, such as "1.234,5 mm", returns 1234.5.

These pin the split rule, the culture handling and the dpi path without depending on any caller.

@@ -18,7 +18,7 @@
         Pixels
     }
 
-    /// <summary>Conversions between the supported <see cref="LengthUnit"/>s.</summary>
+    /// <summary>Conversions between the supported <see cref="LengthUnit"/>s, plus formatting and parsing of lengths as text.</summary>
     public static class Units
     {
         public const double MillimetersPerInch = 25.4;
@@ -100,6 +100,8 @@
 
         /// <summary>
         /// Formats a length for display using its suggested decimal-place count, culture-aware (comma or dot decimal separator).
+        /// The text can be read back with <see cref="ParseLength"/> or <see cref="TryParseLength"/> using the same provider;
+        /// what comes back is the rounded display value, not the original number.
         /// </summary>
         public static string Format(double value, LengthUnit unit, IFormatProvider provider = null)
         {
@@ -133,6 +135,20 @@
             LengthUnit unit;
             if (TryParseUnit(text, out unit)) return unit;
             throw new ArgumentException("Unknown unit: '" + text + "'.", "text");
+        }
+
+        /// <summary>
+        /// Parses a length such as "210 mm", "8.5in" or "11\"" and returns it expressed in <paramref name="unit"/> units.
+        /// A bare number is taken to be in <paramref name="unit"/> already. Throws if the text is not a length.
+        /// <paramref name="dpi"/> is only used when pixels are involved.
+        /// </summary>
+        public static double ParseLength(string text, LengthUnit unit, IFormatProvider provider = null, double dpi = ScreenDpi)
+        {
+            double value;
+            LengthUnit parsedUnit;
+            if (!TryParseLength(text, unit, out value, out parsedUnit, provider))
+                throw new ArgumentException("Not a length: '" + text + "'.", "text");
+            return Convert(value, parsedUnit, unit, dpi);
         }
 
         public static bool TryParseUnit(string text, out LengthUnit unit)
@@ -158,6 +174,50 @@
             }
         }
 
+        /// <summary>
+        /// Parses a number followed by an optional unit, e.g. "1,234.5 mm" or "1.234,5 cm" (culture-aware, group separators allowed).
+        /// Without a unit the number is taken to be in <paramref name="defaultUnit"/>. On failure <paramref name="value"/> is 0
+        /// and <paramref name="unit"/> is <paramref name="defaultUnit"/>.
+        /// </summary>
+        public static bool TryParseLength(string text, LengthUnit defaultUnit, out double value, out LengthUnit unit, IFormatProvider provider = null)
+        {
+            value = 0;
+            unit = defaultUnit;
+            string number, suffix;
+            if (!TrySplitLength(text, out number, out suffix)) return false;
+            if (suffix.Length > 0 && !TryParseUnit(suffix, out unit))
+            {
+                unit = defaultUnit;
+                return false;
+            }
+            if (!double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, provider ?? CultureInfo.CurrentCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                unit = defaultUnit;
+                return false;
+            }
+            return true;
+        }
+
+        // Splits "8.5 in" into "8.5" and "in": the number runs up to the last digit, the rest is the unit (possibly empty).
+        private static bool TrySplitLength(string text, out string number, out string suffix)
+        {
+            number = null;
+            suffix = null;
+            if (text == null) return false;
+            string trimmed = text.Trim();
+            int lastDigit = -1;
+            for (int i = trimmed.Length - 1; i >= 0; i--)
+            {
+                if (trimmed[i] >= '0' && trimmed[i] <= '9') { lastDigit = i; break; }
+            }
+            if (lastDigit < 0) return false;
+            number = trimmed.Substring(0, lastDigit + 1);
+            suffix = trimmed.Substring(lastDigit + 1).Trim();
+            return true;
+        }
+
         private static double CheckDpi(double dpi)
         {
             if (!(dpi > 0) || double.IsInfinity(dpi))
